The bomb's flight drifts off the arc the constructor solves for. Its position is built up frame by frame, and velocity changes before position moves. So the path sags below the parabola, and it sags more at low frame rates. One long frame can throw the bomb far off the curve while it is still in the air. The arc should look the same at any frame rate and end exactly on the aim point. Landing time, damage to the target and its neighbours, and the return value of Update should stay as they are.

The constructor solves a fixed-time ballistic arc once. It fixes the flight time `duration` from the height difference, sets `vx` from the horizontal distance, and sets `vy` so that `start.y + vy*t + 0.5*g*t*t` reaches `end.y` at t = duration. The comment there says so, and the numbers work: dx = 3 and dy = 2 give duration 0.5, vx 6 and vy 11.5.

Update does not follow that equation. Each frame it first adds `g * Time.deltaTime` to `vy`, then moves the bomb by the new velocity times deltaTime, and counts `duration` down. The existing comment admits the stepped path only approximates the parabola. Because velocity is updated first, every step uses the velocity from the end of the interval. The height after time T then comes out as the exact value plus 0.5*g*T*dt, which with negative g is always too low. The error grows with the frame time, so the arc's shape depends on the frame rate.

Take the 3-by-2 example starting at (0,0). At t = 0.25 the exact arc is at y = 11.5*0.25 − 15*0.0625 = 1.9375. At 60 fps the stepped path is at 1.875 after fifteen frames, and at 20 fps it is at 1.75. Long frames are worse. Say the bomb reaches t = 0.25 at 60 fps, with vy down to 4.0, and then a 0.2 s frame arrives. The old code sets vy to −2 and moves y by −0.4, to 1.475. The true arc at t = 0.45 is at 2.1375. The bomb visibly jumps more than half a unit below its path and is still in flight.

The fix is to stop integrating and evaluate the arc directly. The solved launch velocity stays in `vx` and `vy` and is never mutated again. Update tracks elapsed time, and the position comes from a small helper that evaluates the parabola at that time. With the new lines the same example gives 1.9375 at t = 0.25 whatever the frame rate. After the 0.2 s frame it gives 2.1375, because the position depends only on elapsed time.

One alternative is substepping or switching to velocity Verlet. That still leaves a small frame-dependent error and adds loops for no benefit, since the trajectory is fully known in closed form. Another option is a DOTween path, because the file already imports DG.Tweening. But landing is detected and damage is applied inside Update, and the caller relies on Update returning true at that moment. A tween would move the bomb on its own clock and split that logic in two. Evaluating the equation inside the existing Update keeps the contract exactly as it is.

For that to work, the launch and aim points have to survive the constructor. Today they are locals named `start` and `end`. I turn them into fields and assign them where the locals were declared. The arithmetic for `duration`, `vx` and `vy` is unchanged, and so is its comment. `duration` now keeps the total flight time instead of counting down, and a new `elapsed` field counts up. Each frame, elapsed is clamped with `Mathf.Min` to `duration`. That clamp keeps a long frame from carrying the position past the end of the arc.

Depth needs care. The old code moved the bomb with a Vector3 whose z was 0, so the bomb stayed at the z it got from the slot's world position for the whole flight. It never took the aim point's z. The helper returns `start.z` as depth in every case, so draw order does not change. At t ≥ duration the helper returns `end.x, end.y` exactly, not a rounded result of the equation. The last placed position is therefore the aim point.

Landing timing stays as it was. Before, the landing branch ran on the first frame where the accumulated deltaTime reached the original duration. Now it runs when the clamped elapsed time reaches `duration`, which is the same frame, apart from float summation order. It then calls `aim.AttackMine(attacker, true)`, loops over `aroundAllList` for Mine and Piece points, calls Clear and returns true, all unchanged. `duration` is at least 0.3, so there is no division or zero-length flight to guard against. A zero deltaTime while paused leaves the bomb where it is, as before.

Nothing public changes. The constructor signature, Update's bool return and Clear stay the same. Main still calls `new ArrowInfo(aim, attacker, attacker.stoneValue)` and iterates its arrows list, and MinerInfo keeps its own list. The new fields and helper are private. I also rewrite the header comment and the per-frame comment, because the one about velocity being updated before position would become false.

A test should place the bomb at a known start, for example (0,0) aiming at (3,2), with duration 0.5. It should then check that positionAt gives 1.9375 at t = 0.25 and exactly (3, 2, start.z) at t = 0.5 and at larger t. Driving Update with uneven deltaTime sequences that sum to the same time should give the same position. The test should also confirm that Update returns false until the summed time reaches duration and true on that frame, with the bomb destroyed.

@@ -1,7 +1,9 @@
 /*
  * Flies a bomb sprite from an attacking miner's "bomb" bone to a target point on a fixed-time
  * ballistic arc, then damages the target and its neighbouring mine or piece points. The
- * constructor solves the launch velocity once. The owner then calls Update every frame until it
+ * constructor solves the launch velocity once, and each frame the position is evaluated on that
+ * arc from the elapsed flight time, so the path does not depend on the frame rate. The owner then
+ * calls Update every frame until it
  * returns true, which happens after the bomb has landed and destroyed its own object. Clear can
  * also be called early to remove the bomb.
  */
@@ -25,8 +27,23 @@
 	/// </summary>
 	private float g = -30;
 
+	/// <summary>
+	/// Launch velocity solved by the constructor. It is not changed during flight; the position
+	/// is evaluated from the elapsed time instead.
+	/// </summary>
 	private float vx;
 	private float vy;
+
+	/// <summary>
+	/// Launch point and aim point of the arc, in the same space as bomb.transform.localPosition.
+	/// </summary>
+	private Vector3 start;
+	private Vector3 end;
+
+	/// <summary>
+	/// Seconds flown so far, clamped to duration.
+	/// </summary>
+	private float elapsed = 0;
 
 	public ArrowInfo(PointInfo _aim,MinerInfo _attacker,float stoneValue = 1.0f){
 		aim = _aim;
@@ -55,8 +72,8 @@
 			}
 		}
 
-		Vector3 start = bomb.transform.localPosition;
-		Vector3 end = aim.position3D();
+		start = bomb.transform.localPosition;
+		end = aim.position3D();
 		// Flight time grows with height difference. For example, dx = 3 and dy = 2 give duration
 		// 0.5, vx 6 and vy (2 + 3.75) / 0.5 = 11.5, so the arc ends at the aim point when t =
 		// duration.
@@ -66,13 +83,12 @@
 	}
 
 	public bool Update (){
-		// Velocity is updated before position each frame, so the stepped path only approximates
-		// the exact parabola.
-		vy += g * Time.deltaTime;
-		bomb.transform.localPosition += new Vector3(vx * Time.deltaTime,vy * Time.deltaTime);
+		// The position comes straight from the arc equation at the elapsed time, so the path is
+		// the same at any frame rate and a long frame cannot carry the bomb past the aim point.
+		elapsed = Mathf.Min (elapsed + Time.deltaTime, duration);
+		bomb.transform.localPosition = positionAt (elapsed);
 
-		duration -= Time.deltaTime;
-		if(duration <= 0){
+		if(elapsed >= duration){
 			aim.AttackMine(attacker,true);
 			foreach (PointInfo point in aim.aroundAllList.Values) {
 				if(point.type == GlobalConfig.PointType.Mine || point.type == GlobalConfig.PointType.Piece){
@@ -85,6 +101,20 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Point on the arc t seconds after launch. At t = 0 this is the launch point and at t >=
+	/// duration it is exactly the aim point in x and y. The depth stays at the launch depth for
+	/// the whole flight.
+	/// </summary>
+	private Vector3 positionAt (float t){
+		if (t >= duration) {
+			return new Vector3 (end.x, end.y, start.z);
+		}
+		float x = start.x + vx * t;
+		float y = start.y + vy * t + 0.5f * g * t * t;
+		return new Vector3 (x, y, start.z);
+	}
+
 	public void Clear(){
 		if(bomb != null){
 			GameObject.Destroy (bomb);
